In a capture where no address occurs more often than all others, typically a single call between two ends, the stream overview treats whichever address it meets first as the server and writes off that side's losses as capture gaps. Real loss can vanish from the overview, and the result depends on which side's packets come first. When the counts leave the server open, a loss should count as a capture gap only if every address in question lost packets at about the same time; otherwise it stays visible. Captures with one clearly busiest address must give the same figures as today.

The overview decides which losses are the recorder's fault by first choosing a server. It collects the source and destination address of every section, groups them, sorts by count in descending order and takes the first. Losses on streams sent by that address become time windows, and those windows are subtracted from every measurement. The idea is sound when the capture runs at a hub: packets the hub itself sent can hardly be lost before they reach the recorder, so a hole in them points to the recording.

The weak point is the choice when counts are equal. Each section adds one to its source and one to its destination, so a capture holding only traffic between two addresses always gives both the same count. The sort is stable, so the first address met wins, and the present comment says as much. That is not evidence about who the server is; it only reflects the order in which the sections arrive, which most likely goes back to the order of the packets.

Take a call with one section from A to B and one from B to A, both at two counts. Suppose A's stream has a single loss entry at 10:00:10.000 with a second value of 3 and a PtimeMs of 20, and B's stream has none. If A is met first, A becomes the server, the window runs from 10:00:09.440 to 10:00:10.500, and it is subtracted from all measurements, A's own included. If B is met first, B is the server, there are no windows, and the same loss stays in place. Identical traffic gives two different reports.

A one-way capture is worse still. With only A to B, both addresses have one count, and the source is listed before the destination, so A always wins. Every loss on the only stream there is then becomes a supposed capture gap. This is the very case where somebody opens the overview to look for loss, and the figures are corrected without anything to support it.

The simplest cure would be to skip the subtraction whenever there is a tie. I decide against it because a recorder that really drops packets during a two-party call would then make both directions look bad. There is a usable sign left even without knowing the server: a hole in the recording normally hits everything passing through it at that moment, whereas loss on the network usually hits one direction. Simultaneity can replace the missing knowledge of who sits where.

So I keep every address that reaches the highest count as a candidate and build the loss windows per candidate. With one candidate, its windows go on exactly as they are today, in the same order and with the same bounds, so captures with a clear hub keep their figures. With several candidates, only the stretches of time covered by the windows of all of them count as gaps. The rule does not depend on the order in which the candidates are met.

In the example above the candidates are A and B, B's window list is empty, and nothing is left in common, so A's loss stays whichever side comes first. If B's stream instead has an entry at 10:00:10.200 with a second value of 4 and the same PtimeMs, its window runs from 10:00:09.620 to 10:00:10.700. The common part is 10:00:09.620 to 10:00:10.500, which contains both loss times, and that part is subtracted from both directions. The one-way stream also comes out right, because the receiving address sends nothing and therefore confirms nothing.

I keep the existing margin of 500 milliseconds on each side rather than comparing bare loss times. The two directions are not in step, and a short hole can show up at slightly different moments in each, so some tolerance is needed. The price is that two unrelated losses very close together still pass as a gap, and so can dense loss on both sides at once. That is a limit of the evidence, and still much narrower than letting one side decide alone. How the subtraction treats a loss that only partly overlaps a window lies outside these lines and still has to be checked.

Windows of one address can overlap, since neighbouring losses less than a second apart share their margins. Pairing every window of one side with every window of the other would then produce piles of nearly identical stretches and grow quadratically on bad captures. I first sort and merge each candidate's windows into separate ones, then walk both lists once in parallel. The result is again sorted and separate, so the same step can be repeated for a third or fourth candidate. Windows that merely touch yield no common stretch, because it would have no length.

More than two addresses can tie as well, for example two independent calls with two directions each, where four addresses have two counts. All four must then confirm a gap. If the calls take place at different times, nothing is subtracted, even if the recorder really dropped something in one of them. I accept that: showing a loss that may belong to the recorder is less harmful than hiding one that belongs to the line.

The helpers need nothing from the time values except their order, so I write them against comparable values in general, and they make no further demand on the type the loss entries carry. The marker for the server's own streams on each measurement loses its purpose, since the sender address now selects the windows directly. The guard for an empty section list stays necessary, because taking the maximum of no counts would throw just as the first element of nothing did; the comment there has to say so. Signatures do not change, and AnalyzeRtpStreams keeps passing its path straight to Messen.

Tests should pin down a two-way call with loss on one side only, once with each side first, and expect the same loss both times. A second case has near-simultaneous loss in both directions and expects it to be subtracted. A one-way stream with loss should keep that loss. Finally, a capture with a hub and two partners should give the same figures as before, which guards the path with a single candidate.

@@ -3,8 +3,10 @@
  * destination address and port, each group is split into the parts returned by
  * `Streamauswertung.TonUndBild`, and each part is cut at pauses longer than `AnrufPause`. Every
  * remaining section is measured on its own. Losses on streams sent by the busiest address are
- * treated as capture gaps and subtracted from all measurements. Each measurement is then turned
- * into an `RtpStream` row, tagged as WebRTC when the detector knows the address pair.
+ * treated as capture gaps and subtracted from all measurements. When several addresses are equally
+ * busy, only the times at which all of them lost packets count as capture gaps. Each measurement
+ * is then turned into an `RtpStream` row, tagged as WebRTC when the detector knows the address
+ * pair.
  */
 using System.Linq;
 using Altavel.Kern.Mitschnitt;
@@ -26,7 +28,9 @@
         return Auswerten(pakete, pcap, webrtc);
     }
 
-    /// <summary>Die Datenstrom-Übersicht aus schon zerlegten Paketen.</summary>
+    /// <summary>Die Datenstrom-Übersicht aus schon zerlegten Paketen. Steht der Server nicht fest,
+    /// gelten nur gleichzeitige Verluste aller in Frage kommenden Adressen als Lücken der
+    /// Aufzeichnung.</summary>
     public static List<RtpStream> Auswerten(IReadOnlyList<RtpPaket> pakete, string pcap,
         Mitschnitt.Webrtcerkennung? webrtc = null)
     {
@@ -41,32 +45,44 @@
                 .Select(a => (g.Key, Pakete: a)))
             .Where(x => x.Pakete.Count >= 5)
             .ToList();
-        // Without any usable section there is nothing to measure, and `First()` below would throw
+        // Without any usable section there is nothing to measure, and `Max()` below would throw
         // on an empty sequence.
         if (teile.Count == 0) return [];
 
         // The server is the address that occurs most often, counting each section's source and
-        // destination once. For example, sections A→B, B→A and B→C give B three counts, so B wins;
-        // on a tie the one met first is kept.
-        var server = teile.SelectMany(g => new[] { g.Key.Item1, g.Key.Item3 }).GroupBy(ip => ip)
-                          .OrderByDescending(x => x.Count()).First().Key;
+        // destination once. For example, sections A→B, B→A and B→C give B three counts, so B is
+        // the only candidate. A single call A→B, B→A gives both ends two counts; that does not
+        // tell which one is the server, so every address with the highest count is kept.
+        var haeufigkeit = teile.SelectMany(g => new[] { g.Key.Item1, g.Key.Item3 }).GroupBy(ip => ip)
+                               .ToDictionary(x => x.Key, x => x.Count());
+        var hoechste = haeufigkeit.Values.Max();
+        var kandidaten = haeufigkeit.Where(x => x.Value == hoechste).Select(x => x.Key).ToList();
         var messungen = teile.Select(g =>
         {
             // Every section is measured with the same role and an empty port table, whichever way
             // it runs.
             var s = Streamauswertung.Messen(Streamrolle.KundeZumServer, g.Pakete, true,
                 new Dictionary<int, (string, int)>(), null);
-            return (g.Key, Messung: s, vonUns: g.Key.Item1 == server);
+            return (g.Key, Messung: s);
         }).ToList();
 
         // Verluste auf den Strömen des Servers gelten als Lücken der Aufzeichnung und werden von
-        // allen Messungen abgezogen.
-        var luecken = messungen
-            .Where(m => m.vonUns)
-            .SelectMany(m => m.Messung.Verluste.Select(v =>
-                (v.Item1.AddMilliseconds(-v.Item2 * m.Messung.PtimeMs - 500), v.Item1.AddMilliseconds(500))))
+        // allen Messungen abgezogen. Je Kandidat entsteht eine eigene Liste von Zeitfenstern.
+        var fenster = kandidaten
+            .Select(ip => messungen
+                .Where(m => m.Key.Item1 == ip)
+                .SelectMany(m => m.Messung.Verluste.Select(v =>
+                    (Von: v.Item1.AddMilliseconds(-v.Item2 * m.Messung.PtimeMs - 500),
+                     Bis: v.Item1.AddMilliseconds(500))))
+                .ToList())
             .ToList();
-        // Gaps are subtracted from every measurement, the server's own included.
+        // With several candidates a loss on one side may be real. A hole in the recording hits all
+        // of them at once, so only the time their windows share is taken as a gap. A candidate
+        // that sends nothing confirms nothing.
+        var luecken = fenster.Count == 1
+            ? fenster[0]
+            : fenster.Select(f => Zusammengelegt(f)).Aggregate((a, b) => Gemeinsam(a, b));
+        // Gaps are subtracted from every measurement, the candidates' own included.
         if (luecken.Count > 0)
             foreach (var m in messungen) m.Messung.AufzeichnungslueckenAbziehen(luecken);
 
@@ -80,6 +96,41 @@
                return s;
            })
            .ToList();
+    }
+
+    /// <summary>Zeitfenster ordnen und überlappende zu einem zusammenlegen.</summary>
+    private static List<(T Von, T Bis)> Zusammengelegt<T>(List<(T Von, T Bis)> fenster)
+        where T : IComparable<T>
+    {
+        var ergebnis = new List<(T Von, T Bis)>();
+        foreach (var f in fenster.OrderBy(x => x.Von))
+        {
+            if (ergebnis.Count == 0 || f.Von.CompareTo(ergebnis[^1].Bis) > 0)
+                ergebnis.Add(f);
+            else if (f.Bis.CompareTo(ergebnis[^1].Bis) > 0)
+                ergebnis[^1] = (ergebnis[^1].Von, f.Bis);
+        }
+        return ergebnis;
+    }
+
+    /// <summary>Die Zeiten, die in beiden Listen liegen. Beide müssen zusammengelegt sein.</summary>
+    private static List<(T Von, T Bis)> Gemeinsam<T>(List<(T Von, T Bis)> a, List<(T Von, T Bis)> b)
+        where T : IComparable<T>
+    {
+        var ergebnis = new List<(T Von, T Bis)>();
+        int i = 0, j = 0;
+        while (i < a.Count && j < b.Count)
+        {
+            var aEndetZuerst = a[i].Bis.CompareTo(b[j].Bis) <= 0;
+            var von = a[i].Von.CompareTo(b[j].Von) >= 0 ? a[i].Von : b[j].Von;
+            var bis = aEndetZuerst ? a[i].Bis : b[j].Bis;
+            // Windows that only touch share no time.
+            if (von.CompareTo(bis) < 0) ergebnis.Add((von, bis));
+            // The window that ends first cannot meet any later one of the other list.
+            if (aEndetZuerst) i++;
+            else j++;
+        }
+        return ergebnis;
     }
 
     /// <summary>Ein Strom in Abschnitte zerlegen, an jeder Lücke von mehr als der Pause.</summary>
